Every debug grant goes through the shared request path, and the debug menu and test setups call it many times in a row, mostly without a callback. Each of those calls still pays for a captured callback and a success handler that only checks for null, and it looks up the game manager singleton twice. The rank call repeats the same request-building steps instead of sharing them. Callers that pass no callback should cost nothing beyond the request itself. The parameters sent, their order, the error log and the callback behaviour must stay exactly as they are.

Each per-type method forwards to CallDebugGetCommonApi. That method builds a ConnectContainer, adds the auth token, adds the id column only when isAll is false, adds is_all, and hands the container to AccessRequest with two lambdas. The success lambda runs `if (cb != null) cb();` and the failure lambda logs "失敗しました。" and returns false. CallDebugSetUserRankApi does the same steps itself, with DEBUG_SET_USER_LV as the path and lv as the column.

The cost I want to remove comes from how the success lambda is compiled. It captures the parameter cb, so the C# compiler lifts cb into a closure object. For a captured parameter that object is created when the method is entered, whatever branch runs later. A new delegate pointing at it is then built for the call. The failure lambda captures nothing, so the compiler already caches it. Its cost is fine as it is.

Most callers pass no callback. The debug menu calls every grant without one, and several test setups do too, for example `CallDebugGetShikigamiApi(false, 3)` and `CallDebuGetStageApi(false, 20)`. For these calls the closure and the success delegate are pure overhead: the handler runs only to find cb null. The code also reads `SingletonMonoBehaviour<GameManager>.Instance` twice per request, once for the token and once for AccessRequest. That is a second trip through the singleton accessor for the same object.

A null check inside CallDebugGetCommonApi cannot fix this on its own. Since cb is captured somewhere in that method, the closure object is created on entry even when cb turns out to be null. The lambda that captures cb has to live in a different method from the one that decides whether there is a callback. So CallDebugGetCommonApi keeps building the container and then picks one of two private SendDebugRequest overloads. The one without cb passes a success lambda with an empty body and the same failure lambda. Neither captures anything, so both are cached delegates and the call allocates nothing for handlers. The one with cb captures it and calls `cb()` directly. It is reached only with a non-null cb, so the null check goes away.

The game manager is read once into a local and used for the token and for the request, which the overloads receive as a parameter. I keep this a per-request local and don't store it in a static field. A static would outlive a scene reload and could point at a destroyed instance, while one lookup per request keeps today's behaviour and saves the second read.

The rank call gets the same benefit by forwarding through the common path. Calling `CallDebugGetCommonApi(DebugApiUrl.DEBUG_SET_USER_LV, DebugColumnName.DEBUG_LV, isMax, rank, cb)` produces the same parameters in the same order as its current body. The token comes first, then lv only when isMax is false, then is_all set to isMax. The endpoint and server contract do not change, the request simply stops being built twice over. Otherwise the rank path would need its own copy of the split handlers, which is the duplication the file header already calls out.

I considered caching the two handler delegates in static fields myself. But AccessRequest's delegate types are declared elsewhere and the file never names them; it only passes lambdas. Writing those types here would tie this class to signatures I would be guessing at. Non-capturing lambdas give the same caching through the compiler without naming the types, so I take that route.

Take `CallDebugGetBowApi(false, 3)` today. It creates a closure holding a null cb and a success delegate over it, reads the singleton twice, and sends auth token, bow_id=3 and is_all=false. On success the handler checks cb, finds it null and returns. Under the new lines it reads the singleton once, sends the same three parameters in the same order, and passes two cached delegates. On success the empty handler returns and nothing else happens.

Take `CallDebugSetUserRankApi(false, 10)`. Today it sends the token, lv=10 and is_all=false through its own copy of the request code. Under the new lines the common path sends exactly the same three parameters. `CallDebugSetUserRankApi(true)` still sends only the token and is_all=true. A call with a callback, such as the test helpers that pass `cb` into `CallDebuGetStageApi(false, stageId, cb)`, takes the capturing overload. It allocates as it does today and runs cb on success.

The edge cases are the existing ones. A null cb is skipped as before, now by choosing the overload rather than by a check in the handler. A failed request logs the same message and returns false in both overloads, and cb still never runs on failure. I keep the comment saying so next to the failure lambda of the capturing overload, since that is where it matters now. The rank method's comment about lv being left out when isMax is true moves to the forwarding call, because that behaviour now comes from the common path's `!isAll` check. The file header has to stop saying the rank call repeats the steps, and it should state the one-lookup, no-closure behaviour. The doc comment on id, that it is ignored when isAll is true, stays true.

All public signatures stay as they are: names, parameter order, defaults and return type, including the misspelled CallDebuGetStageApi that callers depend on. The new overloads are private, so nothing outside the class sees them. Every existing call still compiles and sends what it sends today.

A test should pin the request contents for each entry point in both modes. For a grant call with isAll false the container holds the token, the id column with the given id, and is_all false, in that order. With isAll true the id column is absent. The rank call needs the same checks with lv. A callback passed in must run exactly once on success and never on failure, and a call without one must complete on success without throwing. If the test harness can count allocations, the no-callback path should show none for the handlers.

@@ -1,9 +1,11 @@
 /*
  * Builds debug requests to the server. Endpoint paths and parameter names are constants. Each
- * per-type method forwards to CallDebugGetCommonApi with its own path and id column, and the rank
- * call repeats the same steps with lv. Each request carries GameManager's auth token, the id only
- * when not in all mode, and the is_all flag, and is sent through GameManager.AccessRequest.
- * Success runs the optional callback, and failure logs an error and returns false.
+ * per-type method, and the rank call with lv, forwards to CallDebugGetCommonApi with its own path
+ * and id column. Each request carries GameManager's auth token, the id only when not in all mode,
+ * and the is_all flag, and is sent through GameManager.AccessRequest. GameManager is looked up
+ * once per request, and a call without a callback sends handlers that capture nothing, so it
+ * allocates no closure. Success runs the optional callback, and failure logs an error and returns
+ * false.
  */
 using TALLENEX.Constants;
 using UnityEngine;
@@ -70,21 +72,54 @@
 
         public static void CallDebugSetUserRankApi(bool isMax, int rank = 0, System.Action cb = null)
         {
-            var connect_container = new ConnectContainer(DebugApiUrl.DEBUG_SET_USER_LV);
-            connect_container.argParams.Add(ColumnName.AUTH_TOKEN, SingletonMonoBehaviour<GameManager>.Instance.AuthToken);
+            // The rank call has the same shape as the grant calls: with isMax false it sends lv,
+            // with isMax true lv is left out and only is_all true tells the server which case
+            // applies. is_all is sent in both cases, as true or false.
+            CallDebugGetCommonApi(DebugApiUrl.DEBUG_SET_USER_LV, DebugColumnName.DEBUG_LV, isMax, rank, cb);
+        }
 
-            // With isMax true, lv is left out and only is_all true tells the server which case
-            // applies.
-            if (!isMax) connect_container.argParams.Add(DebugColumnName.DEBUG_LV, rank);
+        public static void CallDebugGetCommonApi(string apiUrl, string columnName, bool isAll, int id, System.Action cb)
+        {
+            var gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+            var connect_container = new ConnectContainer(apiUrl);
+            connect_container.argParams.Add(ColumnName.AUTH_TOKEN, gameManager.AuthToken);
 
-            // is_all is sent in both cases, as true or false.
-            connect_container.argParams.Add(DebugColumnName.DEBUG_IS_ALL, isMax);
+            // For example, CallDebugGetBowApi(false, 3) sends the auth token, bow_id=3 and
+            // is_all=false, while CallDebugGetBowApi(true) sends only the token and is_all=true.
+            if (!isAll) connect_container.argParams.Add(columnName, id);
 
-            SingletonMonoBehaviour<GameManager>.Instance.AccessRequest(
+            connect_container.argParams.Add(DebugColumnName.DEBUG_IS_ALL, isAll);
+
+            // The callback is optional; a null cb is skipped. Requests without one go through
+            // handlers that capture nothing, so they cost no closure or delegate allocation.
+            // cb is captured only in the overload that needs it.
+            if (cb == null) SendDebugRequest(gameManager, connect_container);
+            else SendDebugRequest(gameManager, connect_container, cb);
+        }
+
+        private static void SendDebugRequest(GameManager gameManager, ConnectContainer connect_container)
+        {
+            gameManager.AccessRequest(
                         connect_container,
                         (act, args) =>
                         {
-                            if (cb != null) cb();
+                        },
+                        (action, args) =>
+                        {
+                            UnityEngine.Debug.LogError("失敗しました。");
+                            return false;
+                        }
+            );
+        }
+
+        private static void SendDebugRequest(GameManager gameManager, ConnectContainer connect_container, System.Action cb)
+        {
+            gameManager.AccessRequest(
+                        connect_container,
+                        (act, args) =>
+                        {
+                            // Only reached with a non-null cb, so no null check is needed here.
+                            cb();
                         },
                         (action, args) =>
                         {
@@ -95,31 +130,5 @@
                         }
             );
         }
-
-        public static void CallDebugGetCommonApi(string apiUrl, string columnName, bool isAll, int id, System.Action cb)
-        {
-            var connect_container = new ConnectContainer(apiUrl);
-            connect_container.argParams.Add(ColumnName.AUTH_TOKEN, SingletonMonoBehaviour<GameManager>.Instance.AuthToken);
-
-            // For example, CallDebugGetBowApi(false, 3) sends the auth token, bow_id=3 and
-            // is_all=false, while CallDebugGetBowApi(true) sends only the token and is_all=true.
-            if (!isAll) connect_container.argParams.Add(columnName, id);
-
-            connect_container.argParams.Add(DebugColumnName.DEBUG_IS_ALL, isAll);
-
-            SingletonMonoBehaviour<GameManager>.Instance.AccessRequest(
-                        connect_container,
-                        (act, args) =>
-                        {
-                            // The callback is optional; a null cb is skipped.
-                            if (cb != null) cb();
-                        },
-                        (action, args) =>
-                        {
-                            UnityEngine.Debug.LogError("失敗しました。");
-                            return false;
-                        }
-            );
-        }
     }
 }
